Fighter waves misbehave when the counts or settings they get are out of range. If more fighters are marked to be destroyed mid-flight than are launched, or a count is negative, the ship groups come out negative and the in-flight count goes wrong, so the camera can return too early or never. A ship size of zero in the inspector makes the wave throw. A ship that cannot be spawned still counts as in flight. Bad input should give a sensible wave, and the camera should always come back once nothing is left flying.

The wave logic lives in launchFighterPattern. It splits the launched fighters into survivors and doomed ones with two calls to BreakFightersIntoGroups and adds the resulting ship counts to fightersInFlight. Then it loops over small, medium and large ships and calls instantiateFighter for each. The property setter of fightersInFlight sends the camera back to its original position once the value reaches zero or below. That return only works if the count matches the ships that really fly.

The first weak spot is the survivor count, numberToLaunch - numberToDestroyMidFlight. Nothing stops this from going negative, and BreakFightersIntoGroups does not expect it. C# integer division truncates toward zero, so a negative input leaves the large and medium counts at zero or below and puts the whole negative remainder into the small count. Take numberToLaunch 3 with numberToDestroyMidFlight 5. The survivor split of -2 gives 0 large, 0 medium and -2 small. The doomed split of 5 gives 1 medium. The totals are -2 small, 1 medium and 0 large, so fightersInFlight goes down by one. The small loop does not run, and one marked medium ship is spawned anyway. If another wave is still flying, its count is now one too low, and the camera can jump back while ships are still in the air. A negative numberToLaunch has the same effect.

I want the counts sanitised at the top of the wave. Negative numberToLaunch becomes zero, and numberToDestroyMidFlight is clamped between zero and numberToLaunch with Mathf.Clamp, because a wave cannot lose more fighters than it sends. In the same example the doomed count becomes 3 and the survivor count 0. The survivor split gives nothing, and the doomed split of 3 gives 3 small ships. fightersInFlight rises by 3, and the small loop spawns three ships, all marked. The existing example in the comment, 12 launched with 3 destroyed, still gives 1 medium and 4 small survivors plus 3 small doomed ships, so that comment stays true.

I considered doing the clamping in launchFighters instead. But launchFighterPattern is where the counts are used, and it is the method that runs the arithmetic, so the fix belongs there. It also does not change what launchFighters does with the camera or with existing animations for any input.

The second weak spot is inside BreakFightersIntoGroups itself. It divides by largeShipSize and mediumShipSize, and both are public inspector fields. The doc comment only warns that neither may be zero. If one is zero, the DivideByZeroException happens inside the coroutine after source.fortress.launchingShips has already been set to true. The flag then never gets reset, and the wave simply disappears.

I want a size of zero or below to switch that ship class off. Its fighters then fall through to the next smaller class. With largeShipSize 0 and mediumShipSize 5, 27 fighters become 5 medium and 2 small instead of an exception. With both at zero, every fighter becomes a small ship. The method also treats a negative fighter count as zero. After the clamping this cannot happen from the wave code, but the method should not depend on its caller for that. The doc comments on mediumShipSize and on BreakFightersIntoGroups need to say this instead of "neither may be zero".

The third problem is that instantiateFighter can give up without spawning while its ship is already counted. It returns early when the destination, the ApplicationManager, its cameraRig or the target camera is missing. launchFighterPattern ignores that, so fightersInFlight keeps counting a ship that will never land and never take itself off the count. If every spawn of a wave bails out, the count never reaches zero and the camera stays attached to the halfway point.

There is a worse case when there is no player. When the source is null, player is the destination's currentOwner. When there is a source, player is the source's owner, with the destination's owner as fallback. Both can be null for an unowned territory. The next access, player.playerColor, then throws inside the coroutine. That kills the wave halfway through: launchingShips stays true and the unspawned ships stay counted.

I plan to make instantiateFighter return a bool. It returns false on the existing early exit and on a new exit for a missing player or a missing playerColor, and true at the very end after the spawn point is destroyed. The new exit comes after the spawn point GameObject is created, so it has to destroy the spawn point before returning, just like the normal path does.

When the call returns false, launchFighterPattern takes the ship back off fightersInFlight. That decrement goes through the property, so the camera return still happens when the count reaches zero. The decrement can only bring the count to zero when no other counted ship is still pending, because all ships of the wave are added before the first spawn. So it will not cut a running wave short. numberOfShipsInstantiatedSoFar still advances on a failed spawn. That only means the camera-follow flag is lost for that slot, and that is harmless.

I also checked the callers. Nothing outside calls instantiateFighter, since it is private, so changing the return type from void to bool breaks nothing. launchFighters keeps its signature and defaults, so calls such as the ones from AIPlayer, FUD and CardManager compile unchanged. For valid input they get exactly the same waves: when the destroyed count lies between zero and the launched count and both ship sizes are positive, the clamp and the guards change nothing.

One knock-on effect needs care. The decrement can now drive fightersInFlight to zero in exactly the case where instantiateFighter bailed out because ApplicationManager.instance or its cameraRig is missing. The setter calls cameraRig.returnCameraToOriginalPosition unconditionally, so it would throw right there. The setter therefore has to skip the camera call when there is no instance or no rig, while still clamping the count to zero and clearing zoomedIn. Its doc comment should say that the camera is only returned when a rig exists.

I am deliberately not adding a check for a null fighter after the Instantiate calls. Unity's Instantiate throws on a null original rather than returning null, so such a check would suggest protection that it does not give.

A test should pin down several things. A wave with 3 launched and 5 destroyed must spawn three marked small ships and raise fightersInFlight by exactly 3. A negative launch count must leave fightersInFlight unchanged and spawn nothing. largeShipSize 0 with 27 fighters must produce 5 medium and 2 small ships without throwing. For the failing spawns, one wave where the destination has no owner and the source is null must end with fightersInFlight back at its previous value. If that previous value was zero, the wave must also end with the camera returned and launchingShips cleared on a source fortress, if there is one.

@@ -23,7 +23,8 @@
 	public float spawnCooldown = 0.1f;
 	/// <summary>
 	/// Number of fighters one medium ship stands for; BreakFightersIntoGroups divides by this and
-	/// largeShipSize, so neither may be zero.
+	/// largeShipSize. A size of zero or below turns that ship class off, so its fighters fall
+	/// through to the smaller classes.
 	/// </summary>
 	public int mediumShipSize = 5;
 	public int largeShipSize = 10;
@@ -238,15 +239,29 @@
 
 	/// <summary>
 	/// Fills large ships first, then medium, then leaves the remainder as small. Example with sizes
-	/// 10 and 5: 27 fighters give 2 large, 1 medium and 2 small.
+	/// 10 and 5: 27 fighters give 2 large, 1 medium and 2 small. A negative count gives no ships,
+	/// and a ship size of zero or below skips that class, e.g. large size 0 turns 27 into 5 medium
+	/// and 2 small.
 	/// </summary>
 	private void BreakFightersIntoGroups(int numberOfFighters, out int numberOfSmallShips, out int numberOfMediumShips, out int numberOfLargeShips){
 
-		numberOfLargeShips = numberOfFighters/largeShipSize;
-		numberOfFighters -= numberOfLargeShips * largeShipSize;
-
-		numberOfMediumShips = numberOfFighters/mediumShipSize;
-		numberOfFighters -= numberOfMediumShips * mediumShipSize;
+		if (numberOfFighters < 0) {
+			numberOfFighters = 0;
+		}
+
+		numberOfLargeShips = 0;
+
+		if (largeShipSize > 0) {
+			numberOfLargeShips = numberOfFighters/largeShipSize;
+			numberOfFighters -= numberOfLargeShips * largeShipSize;
+		}
+
+		numberOfMediumShips = 0;
+
+		if (mediumShipSize > 0) {
+			numberOfMediumShips = numberOfFighters/mediumShipSize;
+			numberOfFighters -= numberOfMediumShips * mediumShipSize;
+		}
 
 		numberOfSmallShips = numberOfFighters; 
 	}
@@ -341,6 +356,11 @@
 				// them.
 				setFighterPaths (source, destination);
 			}
+
+			// Negative counts are treated as zero, and no more fighters can be destroyed mid flight
+			// than are launched, so the ship groups below never come out negative.
+			numberToLaunch = Mathf.Max (numberToLaunch, 0);
+			numberToDestroyMidFlight = Mathf.Clamp (numberToDestroyMidFlight, 0, numberToLaunch);
 
 			bool markedForDestruction = false;
 			// Flag stays true from here until all ships of this wave have been spawned.
@@ -397,7 +417,10 @@
 					numberOfSmallShipsToDestroy--;
 				}
 
-				instantiateFighter (source, destination, FighterType.light,  markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders, useReinforcePath);
+				if (!instantiateFighter (source, destination, FighterType.light,  markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders, useReinforcePath)) {
+					// Nothing was spawned, so the ship counted above will never land.
+					fightersInFlight--;
+				}
 				numberOfShipsInstantiatedSoFar++;
 				// Reset so the following ships in the loop are not marked unless a doomed count
 				// remains.
@@ -415,7 +438,9 @@
 					numberOfMediumShipsToDestroy--;
 				}
 
-				instantiateFighter (source, destination, FighterType.medium, markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders,  useReinforcePath);
+				if (!instantiateFighter (source, destination, FighterType.medium, markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders,  useReinforcePath)) {
+					fightersInFlight--;
+				}
 				numberOfShipsInstantiatedSoFar++;
 				markedForDestruction = false;
 			}
@@ -429,7 +454,9 @@
 					numberOfLargeShipsToDestroy--;
 				}
 
-				instantiateFighter (source, destination, FighterType.heavy, markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders,  useReinforcePath);
+				if (!instantiateFighter (source, destination, FighterType.heavy, markedForDestruction, randomFighterToFollow == numberOfShipsInstantiatedSoFar, defenders,  useReinforcePath)) {
+					fightersInFlight--;
+				}
 				numberOfShipsInstantiatedSoFar++;
 				markedForDestruction = false;
 			}
@@ -455,13 +482,14 @@
 	}
  
 	/// <summary>
-	/// Builds one ship, assigns its owner, colour and path, and wires its path hand-off; returns
-	/// early without spawning if the destination or the camera is missing.
-	/// </summary>
-	private void instantiateFighter(Territory source, Territory destination, FighterType fighterType, bool markedForDestruction, bool cameraFollow=false,bool defender=false, bool useReinforcePath=false){
+	/// Builds one ship, assigns its owner, colour and path, and wires its path hand-off. Returns
+	/// false without spawning if the destination, the camera or an owning player is missing, so
+	/// the caller can take the ship back out of fightersInFlight; returns true once it is spawned.
+	/// </summary>
+	private bool instantiateFighter(Territory source, Territory destination, FighterType fighterType, bool markedForDestruction, bool cameraFollow=false,bool defender=false, bool useReinforcePath=false){
 
 		if (destination == null || ApplicationManager.instance == null || ApplicationManager.instance.cameraRig == null || ApplicationManager.instance.cameraRig.targetCamera == null) {
-			return;
+			return false;
 		}
 
 		// Temporary transform used only to place the new ship; destroyed at the end of this
@@ -516,6 +544,12 @@
 			spawnPoint.transform.position = source.cameraTarget.transform.position + (direction*(source.cameraTarget.radius+minimumFighterAltitude));
 		
 			spawnPoint.transform.position = source.cameraTarget.transform.position;
+		}
+
+		// Neither territory has an owner to fly the ship, so there is nothing to spawn.
+		if (player == null || player.playerColor == null) {
+			Destroy (spawnPoint);
+			return false;
 		}
 
 		Fighter fighter = null;
@@ -755,6 +789,8 @@
 		}	
 
 		Destroy(spawnPoint);
+
+		return true;
 	}
 
 	/// <summary>
@@ -859,7 +895,7 @@
 
 	/// <summary>
 	/// Any value of zero or below is stored as zero and returns the camera to its original
-	/// position.
+	/// position when a camera rig exists.
 	/// </summary>
 	public int fightersInFlight{
 
@@ -871,7 +907,9 @@
 			fightersCurrentlyInFlight = value;
 				
 			if (fightersCurrentlyInFlight <= 0) {
-				ApplicationManager.instance.cameraRig.returnCameraToOriginalPosition ();
+				if (ApplicationManager.instance != null && ApplicationManager.instance.cameraRig != null) {
+					ApplicationManager.instance.cameraRig.returnCameraToOriginalPosition ();
+				}
 				zoomedIn = false;
 				fightersCurrentlyInFlight = 0;
 			}
